Descriptions are not available in every language. For articles, a missing translation already falls back to the text in language 1. The descriptions of article groups, payment modalities and payment terms have no such fallback: the caller gets an empty result or null and has to repeat the lookup itself.

Let callers of the article group, payment modality and payment term description lookups ask for the language 1 text when the requested language has none. This must be opt-in: calls written as they are today keep their present results, and the article group lookups must stay deferred queries.

The article lookup already treats language 1 as the safety net. When the requested language gives no rows, it builds a second query on `el.TaalId == 1`, held in a variable called `artikelOmschrijvingNederlands`, and the comment above it admits that translations are not always there yet. The other description lookups face the same kind of incomplete data but do nothing about it.

The two article group queries filter strictly on the requested language, one by `TaalId` and one by the `Omschrijving` text of the language. If that language has no row, the query is simply empty. The payment modality lookup ends in `FirstOrDefault` and gives null. The payment term lookup is the odd one: a null `taalId` is turned into 1, yet its own comment says that a non-null `taalId` without a row is not retried. So a caller who knows nothing about the language gets a text, while a caller who names a language that lacks a translation gets none.

I don't want to switch the fallback on for everybody. An empty result or null is a usable answer today, for instance for a screen that wants to show which translations are still missing, and I can't tell from these methods who relies on it. An optional last argument, `terugvalTaal`, defaulting to false, leaves existing source calls compiling and getting what they get now. The file already has that habit with the optional `tracking` argument on the payment modality list, so it fits in.

The article group methods need the most care because they return `IQueryable`. The easy way would be to copy the article method: call `Any()` and then choose which query to return. That would hit the database when the method is called, and the choice would be frozen before the caller enumerates. Instead I put the decision inside the query. A row qualifies if it is in the requested language, or if it is in language 1 and the query for the requested language has no rows. That second query, `gevraagd`, is a local `IQueryable` used inside the `Where`, which Entity Framework turns into a subquery, so everything still runs as one statement when the caller asks for it.

To reuse `gevraagd` both as the ordinary result and as the subquery, I leave `Include` out of it and apply the include to whatever is returned. On the ordinary path the include therefore comes after the `Where` instead of before it. The filter is the same and `Taal` is still eager-loaded, so the rows and their loaded language don't change. Keeping the include out of the subquery also means there is no pointless loading instruction inside an existence check.

Take article group 12 with a single description, in language 1, and a request for language 3. Today the filter demands group 12 and language 3, so the query is empty. Without the new argument it stays empty. With `terugvalTaal` true, the language 1 row passes because `gevraagd` has no rows, and the caller gets that one row. If group 12 also has a row in language 3, `gevraagd.Any()` is true, the language 1 row is rejected and only the language 3 row comes back. The two languages are never mixed, except in the trivial case where the requested language is 1 itself, and then each row still appears once because there is one `Where` over one table.

The text-based variant follows the same pattern, with one consequence worth writing down. A language text that matches no `Taal` gives an empty query today. With the fallback on, such a text also leads to the language 1 row, because from the query's point of view an unknown language and a missing translation look alike. I think that is what somebody who opts in wants, but the comment on the method should say so instead of leaving it as a surprise.

For the two payment lookups a single combined query would be possible, ordering the requested language ahead of language 1. I prefer the plainer route: run the existing projection, and only if it gives null and the fallback is wanted, call the same method again with language 1. The common case stays one query, and the filter isn't written twice. The inner call leaves `terugvalTaal` at false, and the check on the language being different from 1 avoids repeating a lookup that has just failed.

With modality 7 described only in language 1 as "Contant", a request for language 3 gives null today and still does by default. With the fallback it gives "Contant". A request for language 1 on a modality without any description gives null after one query. For payment terms, a null `taalId` is first turned into 1 as it is now, so the fallback adds nothing there and the result is the same with either value of the argument.

Testing on null in the payment methods has a side effect: a row that exists but whose `Omschrijving` is null also falls through to language 1. For a method that returns only the text, that seems right, since the caller can't tell the two cases apart anyway. An empty string is different: it is a stored value and is returned as it stands. The article group queries look at the presence of rows, not at their text, so a row with a null text there counts as found.

The number 1 would now turn up in five methods, so I give it one name, `TerugvalTaalId`, as a private constant, and let the article lookup and the null handling of payment terms use it too. Neither changes its outcome by that. The class is partial, so it still has to be checked that no other part already declares a member with that name.

A test should pin down, for each of the four lookups, a missing translation with the argument left out, the same with it set to true, and a present translation with it set to true, where language 1 must not win. For the article groups I would also check against a real database provider that the nested `Any` translates, that `Taal` is loaded on a fallback row, and that a row added between building and enumerating the query is taken into account.

@@ -25,30 +25,57 @@
     /// </summary>    
     public partial class CommonRepository : IDisposable
     {
+        /// <summary>
+        /// TaalId of Nederlands, the language whose descriptions stand in for missing translations.
+        /// </summary>
+        private const int TerugvalTaalId = 1;
+
         #region ArtikelGroepOmschrijving repository methods
 
 
         /// <summary>
         /// Returns a deferred query with Taal eager-loaded, so callers can read each row's language
         /// without another round trip. Matching is on the ids of the passed entities, not on the
-        /// instances.
-        /// </summary>
-        public IQueryable<ArtikelGroepOmschrijving> GetArtikelGroupOmschrijving_WhereArtikelGroepAndTaal(ArtikelGroep artikelGroep, Taal taal)
-        {
-            return DossierContext.ArtikelGroepOmschrijving
-                .Include(i => i.Taal)
+        /// instances. With terugvalTaal true, the query yields the language 1 rows when the group
+        /// has no row in the requested language. That check is part of the deferred query.
+        /// </summary>
+        public IQueryable<ArtikelGroepOmschrijving> GetArtikelGroupOmschrijving_WhereArtikelGroepAndTaal(ArtikelGroep artikelGroep, Taal taal, bool terugvalTaal = false)
+        {
+            IQueryable<ArtikelGroepOmschrijving> gevraagd = DossierContext.ArtikelGroepOmschrijving
                 .Where(ago => ago.ArtikelGroep.ArtikelGroepId == artikelGroep.ArtikelGroepId && ago.Taal.TaalId == taal.TaalId);
+
+            if (terugvalTaal)
+            {
+                // gevraagd becomes a subquery here, so nothing is executed yet
+                return DossierContext.ArtikelGroepOmschrijving
+                    .Include(i => i.Taal)
+                    .Where(ago => ago.ArtikelGroep.ArtikelGroepId == artikelGroep.ArtikelGroepId
+                        && (ago.Taal.TaalId == taal.TaalId || (ago.Taal.TaalId == TerugvalTaalId && !gevraagd.Any())));
+            }
+
+            return gevraagd.Include(i => i.Taal);
         }
 
         /// <summary>
         /// Same as the id-based variant, except the language is matched by its Omschrijving text in
-        /// the database. A text that matches no Taal yields an empty query.
-        /// </summary>
-        public IQueryable<ArtikelGroepOmschrijving> GetArtikelGroupOmschrijving_WhereArtikelGroepAndTaalOmschrijving(ArtikelGroep artikelGroep, string taalOmschrijving)
-        {
-            return DossierContext.ArtikelGroepOmschrijving
-                .Include(i => i.Taal)
+        /// the database. A text that matches no Taal yields an empty query, or the language 1 rows
+        /// when terugvalTaal is true.
+        /// </summary>
+        public IQueryable<ArtikelGroepOmschrijving> GetArtikelGroupOmschrijving_WhereArtikelGroepAndTaalOmschrijving(ArtikelGroep artikelGroep, string taalOmschrijving, bool terugvalTaal = false)
+        {
+            IQueryable<ArtikelGroepOmschrijving> gevraagd = DossierContext.ArtikelGroepOmschrijving
                 .Where(ago => ago.ArtikelGroep.ArtikelGroepId == artikelGroep.ArtikelGroepId && ago.Taal.Omschrijving == taalOmschrijving);
+
+            if (terugvalTaal)
+            {
+                // gevraagd becomes a subquery here, so nothing is executed yet
+                return DossierContext.ArtikelGroepOmschrijving
+                    .Include(i => i.Taal)
+                    .Where(ago => ago.ArtikelGroep.ArtikelGroepId == artikelGroep.ArtikelGroepId
+                        && (ago.Taal.Omschrijving == taalOmschrijving || (ago.Taal.TaalId == TerugvalTaalId && !gevraagd.Any())));
+            }
+
+            return gevraagd.Include(i => i.Taal);
         }
 
 
@@ -66,7 +93,7 @@
             // Must eventually be always found, as records will be copied from Nederlands when added
             if (!artikelOmschrijving.Any())
             {
-                IQueryable<ArtikelOmschrijving> artikelOmschrijvingNederlands = DossierContext.ArtikelOmschrijving.Where(el => el.Artikel.ArtikelId  == artikel.ArtikelId && el.TaalId == 1);
+                IQueryable<ArtikelOmschrijving> artikelOmschrijvingNederlands = DossierContext.ArtikelOmschrijving.Where(el => el.Artikel.ArtikelId  == artikel.ArtikelId && el.TaalId == TerugvalTaalId);
 
                 // There is one artikelomschrijving, so do not raise error
                 if (artikelOmschrijvingNederlands.Any())
@@ -191,12 +218,20 @@
 
         /// <summary>
         /// Projects only Omschrijving, so a single column is fetched. Returns null when there is no
-        /// row for that id and language.
-        /// </summary>
-        public string GetBetalingsModaliteitOmschrijving_WhereBetalingsModaliteitId_TaalId(int BetalingsModaliteitId, int taalId)
+        /// row for that id and language. With terugvalTaal true, a null result is retried once with
+        /// language 1.
+        /// </summary>
+        public string GetBetalingsModaliteitOmschrijving_WhereBetalingsModaliteitId_TaalId(int BetalingsModaliteitId, int taalId, bool terugvalTaal = false)
         {
             // Cannot read entity, so read omschrijving via dedicated table
-            return DossierContext.BetalingsModaliteitOmschrijving.Where(el => el.BetalingsModaliteitId == BetalingsModaliteitId && el.TaalId == taalId).Select(el => el.Omschrijving).FirstOrDefault();
+            string omschrijving = DossierContext.BetalingsModaliteitOmschrijving.Where(el => el.BetalingsModaliteitId == BetalingsModaliteitId && el.TaalId == taalId).Select(el => el.Omschrijving).FirstOrDefault();
+
+            if (omschrijving == null && terugvalTaal && taalId != TerugvalTaalId)
+            {
+                return GetBetalingsModaliteitOmschrijving_WhereBetalingsModaliteitId_TaalId(BetalingsModaliteitId, TerugvalTaalId);
+            }
+
+            return omschrijving;
         }
 
         #endregion
@@ -243,15 +278,23 @@
 
         /// <summary>
         /// A null taalId becomes 1 before the query; for example, a null language looks up the
-        /// language-1 row. A non-null taalId without a row is not retried and gives null.
-        /// </summary>
-        public string GetBetalingsVoorwaardeOmschrijving_WhereBetalingsVoorwaarde1_TaalId(string betalingsVoorwaarde1, int? taalId)
+        /// language-1 row. A non-null taalId without a row gives null, unless terugvalTaal is true:
+        /// then a null result is retried once with language 1.
+        /// </summary>
+        public string GetBetalingsVoorwaardeOmschrijving_WhereBetalingsVoorwaarde1_TaalId(string betalingsVoorwaarde1, int? taalId, bool terugvalTaal = false)
         {
             if (taalId == null)
             {
-                taalId = 1;
-            }
-            return DossierContext.BetalingsVoorwaardeOmschrijving.Where(el => el.BetalingsVoorwaarde1 == betalingsVoorwaarde1 && el.TaalId == taalId).Select(el => el.Omschrijving).FirstOrDefault();
+                taalId = TerugvalTaalId;
+            }
+            string omschrijving = DossierContext.BetalingsVoorwaardeOmschrijving.Where(el => el.BetalingsVoorwaarde1 == betalingsVoorwaarde1 && el.TaalId == taalId).Select(el => el.Omschrijving).FirstOrDefault();
+
+            if (omschrijving == null && terugvalTaal && taalId != TerugvalTaalId)
+            {
+                return GetBetalingsVoorwaardeOmschrijving_WhereBetalingsVoorwaarde1_TaalId(betalingsVoorwaarde1, TerugvalTaalId);
+            }
+
+            return omschrijving;
         }
 
 
